The villains in the volcano crater recover from being distracted at a fixed rate of 3.5 seconds, and that number is written into the code twice. The same number also sets how long the "all villains blinded" window stays open when all three are distracted at once, and that window is probably what the player needs to act in. Designers cannot tune the window or the recovery pace from the editor, or set them apart. Both timings should be adjustable per scene, and the current 3.5 seconds should stay the default so nothing changes unless someone retunes it.

Today `Update` compares `Time.time-distractedTime` against the literal `3.5f` in two places. The first is in the branch for `distractedQueue.Count==3`. There the value decides how long `allVillainsBlinded` is held true before the first villain plays MAlt3 and is released. The second is in the partial branch, which releases the remaining villains one by one. Because both use the same constant, the full-house window and the gap between later recoveries can never be set apart. Changing either means editing code rather than the scene.

These two timings do different jobs in play. The full-house wait is the only time `allVillainsBlinded` is true, since each release clears it again. That makes it the window that matters for whatever the player has to do while all three are blinded. The later releases only pace how the villains come back. Tuning one without the other is the natural thing a designer would want, so I plan two public float fields rather than one. I'll name them `allBlindedHoldTime` for the full-house wait and `recoveryInterval` for the gap between releases. Both default to 3.5f, so existing scenes that never serialised them behave exactly as now.

I considered a single shared delay field. It removes the duplicated literal, but it keeps the coupling that makes the window hard to tune. I also considered making the delays arguments of the enqueue. The villain scripts enqueue a name and stamp `distractedTime = Time.time` themselves, and I don't want to touch their call pattern. Public fields on this class fit the way those scripts already reach into `distractedQueue` and `distractedTime`. They also show up in the Unity inspector with no extra plumbing.

The branch structure stays as it is. The `Count==3` branch uses `allBlindedHoldTime` and the `Count>0` branch uses `recoveryInterval`. The empty-queue cleanup guarded by `testOnce` is untouched. One consequence is worth stating. After the first release from a full house, `distractedTime` is restamped and the queue holds two names, so the second release follows `recoveryInterval` after the first. When only one or two villains are queued, each enqueue restamps `distractedTime`, so the next release comes `recoveryInterval` after the latest enqueue. When a third villain joins, the stamp resets and the full-house wait starts over with `allBlindedHoldTime`.

Here is a worked example. Take `distractedTime` at 10 with three names queued. Under the present code, `allVillainsBlinded` is held true until 13.5, and the releases happen just after 13.5, 17 and 20.5. With the new fields at their defaults, the timings are identical. With `allBlindedHoldTime` set to 6 and `recoveryInterval` left at 3.5, the flag is held until 16, and the releases happen just after 16, 19.5 and 23.

The edge cases are small. A value of 0, or a negative value, makes the comparison true on the first frame where any time has passed, so the villains release almost at once. Designers may want that for testing, and nothing breaks. I don't clamp the values, because the comparisons already handle small values without trouble. Both branches still use a strict greater-than, so a frame landing exactly on the boundary still waits one more frame, as it does now.

Several comments state 3.5 seconds as fact and must be mended. These are the class header line about releases being 3.5 seconds apart, the summary on `distractedTime`, and the worked example on `Update`. I'll reword them to name the fields and their 3.5-second defaults. The `distractedTime` summary claims the value is only the time of the last release. The villain scripts also stamp it when they enqueue, so I'll correct that sentence while I'm rewriting it.

A test should pin down three things. With default field values, three queued villains release at 3.5-second spacing and `allVillainsBlinded` is true only before the first release. Raising `allBlindedHoldTime` delays only the first release and leaves the later spacing alone. Changing `recoveryInterval` with fewer than three queued villains changes the gap between their releases. No caller signature changes, and the queue and flag keys stay the same.

@@ -4,7 +4,8 @@
  * return from the credits. RoomLoad then picks the matching cutscene. Each cutscene queues waits,
  * numbered lines, animations and wipes that run in order, and hands over to the next one through
  * QueueInvokeInThisObject or an overlay callback. Update releases distracted villains from a
- * queue, 3.5 seconds apart. Three music tracks start together in StartMusic and are switched by
+ * queue, at intervals set by allBlindedHoldTime and recoveryInterval (3.5 seconds each by
+ * default). Three music tracks start together in StartMusic and are switched by
  * muting and unmuting their fade controllers.
  */
 using UnityEngine;
@@ -31,10 +32,23 @@
     private bool gotoMinigame = false;
 	
 	/// <summary>
-	/// Time.time of the last release from distractedQueue. Update waits 3.5 seconds after this
-	/// before it releases the next villain.
+	/// Time.time of the last release from distractedQueue, or of the last enqueue by a villain
+	/// script. Update measures allBlindedHoldTime or recoveryInterval from this before it releases
+	/// the next villain.
 	/// </summary>
 	public float distractedTime;
+	
+	/// <summary>
+	/// Seconds that all three villains stay distracted together, and so how long allVillainsBlinded
+	/// is held true, before the first of them recovers. Tunable per scene in the inspector.
+	/// </summary>
+	public float allBlindedHoldTime = 3.5f;
+	
+	/// <summary>
+	/// Seconds between later recoveries, when fewer than three villains are still queued.
+	/// Tunable per scene in the inspector.
+	/// </summary>
+	public float recoveryInterval = 3.5f;
 	
 	/// <summary>
 	/// Names of distracted villains, in the order they recover. Update plays MAlt3 on each name and
@@ -67,18 +81,20 @@
 
 
 	/// <summary>
-	/// Releases queued villains 3.5 seconds apart. Example: distractedTime is 10 and three names
-	/// are queued. Until 13.5, allVillainsBlinded is held true. On the first frame after 13.5, the
-	/// first name is dequeued and plays MAlt3, its flag and allVillainsBlinded are cleared, and the
-	/// timer restarts. About 3.5 seconds later the second name goes through the next branch, which
-	/// also sets testOnce. The third follows, and on the first frame with an empty queue all four
-	/// flags are cleared once.
+	/// Releases queued villains one at a time. Example with allBlindedHoldTime and recoveryInterval
+	/// at their 3.5 defaults: distractedTime is 10 and three names are queued. Until 13.5,
+	/// allVillainsBlinded is held true. On the first frame after 13.5, the first name is dequeued
+	/// and plays MAlt3, its flag and allVillainsBlinded are cleared, and the timer restarts. About
+	/// recoveryInterval seconds later the second name goes through the next branch, which also sets
+	/// testOnce. The third follows after another recoveryInterval, and on the first frame with an
+	/// empty queue all four flags are cleared once. With allBlindedHoldTime at 6, the first release
+	/// moves to 16 and the later ones follow at 19.5 and 23.
 	/// </summary>
 	public override void Update() {
 		base.Update();
 		
 		if (distractedQueue.Count==3) { // all villains distracted
-			if (Time.time-distractedTime>3.5f) {
+			if (Time.time-distractedTime>allBlindedHoldTime) {
 				string aString = distractedQueue.Dequeue();
 				DoAnimationForObject("MAlt3",aString);
 				distractedTime = Time.time;
@@ -91,7 +107,7 @@
 					SetFlag(allVillainsBlinded,true);
 				}
 			}
-		} else if (distractedQueue.Count>0 && Time.time-distractedTime>3.5f) { //some of them blinked
+		} else if (distractedQueue.Count>0 && Time.time-distractedTime>recoveryInterval) { //some of them blinked
 			string aString = distractedQueue.Dequeue();
 			DoAnimationForObject("MAlt3",aString);
 			SetFlag(aString+distracted,false);
